The workout filter window's setup wires its Filter and Cancel buttons for clicking only, so someone using the keyboard has no quick way to finish. Return should apply the filter whenever filtering is allowed, and Escape should cancel, as people expect from a Mac dialog.

The window binds FilterButton to FilterCommand and cancelButton to CancelCommand, and FilterButton's Enabled follows IsFilterEnabled. All of that hangs on the button click. Nothing beside those bindings gives either button a key, so unless the nib assigns one, which I still have to check, Return and Escape reach neither command. For a small dialog whose only outcomes are apply and cancel, that is an awkward gap.

AppKit already has the right mechanism: a button's KeyEquivalent. When the key arrives, the button behaves as if it were clicked, so the existing command bindings run and I need no second route to the view model. The alternative is to catch key events in the window or controller and execute the commands by hand. That would mean repeating the IsFilterEnabled check there, and the two paths could drift apart. The assignments belong right beside the bindings, because they rely on the same click and the same Enabled state. The raw key strings are cryptic, so I give them named private constants.

Take Return, "\r", with IsFilterEnabled true. Under the present bindings only a click on FilterButton runs FilterCommand; with the key set, Return runs it too. With IsFilterEnabled false the button is disabled, and AppKit does not fire a disabled button's key equivalent, so Return cannot slip past the rule. Escape, "\u001b", runs CancelCommand in either case, since cancelButton has no Enabled binding here.

One visible side effect is that AppKit treats a button with Return as the window's default button and may draw it highlighted, which suits Filter but deserves a look on screen. If the nib does assign other keys to these buttons, these values replace them. The presenter creates this controller with no arguments, and that keeps working as it is. A test should pin both KeyEquivalent values, that Return does nothing while filtering is disabled, and that Escape runs the cancel command once.

@@ -27,6 +27,17 @@
 		/// Typed reference to the view model that is also handed to the base as baseViewModel.
 		/// </summary>
 		private WorkoutsFilterViewModel currentViewModel;
+
+		/// <summary>
+		/// Key equivalent for Return; AppKit treats the button that has it as the window's default
+		/// button.
+		/// </summary>
+		private const string ReturnKeyEquivalent = "\r";
+
+		/// <summary>
+		/// Key equivalent for Escape, the usual key for leaving a dialog without applying it.
+		/// </summary>
+		private const string EscapeKeyEquivalent = "\u001b";
 
 
 		public WorkoutsFilterWindowController(IntPtr handle) : base(handle)
@@ -96,6 +107,12 @@
 			set.Bind(cancelButton).To(vm => vm.CancelCommand);
 			set.Bind(FilterButton).For("Enabled").To(vm => vm.IsFilterEnabled);
 
+			// A key equivalent acts as a click, so Return and Escape run the commands bound above.
+			// AppKit ignores the key of a disabled button, so Return does nothing while
+			// IsFilterEnabled is false.
+			FilterButton.KeyEquivalent = ReturnKeyEquivalent;
+			cancelButton.KeyEquivalent = EscapeKeyEquivalent;
+
 
 
 			set.Apply();
